When the inspection schedule report runs without a date range, choosing an item class makes the query fail, and choosing a shift has no effect, so rows from every shift appear. Both choices should narrow the undated report. With neither chosen, it must keep reading everything.

The undated branch of the load passes itemClassCondition to CreateQuery, appends the ordering, creates the command and loads the table with nothing bound to it. When an item class is given, that condition compares purpose_id with @itemclassid, so SQL Server receives a placeholder that has no value and rejects the statement as using an undeclared variable. The shift has a quieter fault: the branch never mentions _shiftId, so a selected shift is dropped and the report looks valid while covering too much.

Take an undated run with item class "05" and no shift. At present the text contains purpose_id = @itemclassid with no matching parameter, and the load throws; with the parameter bound to "05", only headers of that purpose come back. Take shift "S1" and no item class. At present the query has only "and 1=1" and the ordering, so headers of all shifts are returned; afterwards it also requires ShiftId = @ShiftId with "S1" bound. With both set, the two conditions apply together.

I could reuse the COALESCE test that the comment on _shiftId describes for the dated query, and bind both parameters unconditionally. I prefer testing the values in C#, as the item class condition already does. Some callers build this report from just a file name, a number and a flag, giving neither an item class nor a shift. For them _shiftId keeps its string.Empty default, so the command text stays as it is now and carries no parameters. The shift condition has to go in before the Order by, while binding has to wait until the command exists, hence two checks on the same value.

The comment on _shiftId speaks only of the dated query, so it needs to cover both. A test should pin down four undated cases: neither filter, item class only, shift only, and both, with a null shift behaving like an empty one. The undated branch is probably also reached when just one of the two dates is unset; that still has to be checked, and the filters should hold there too.

@@ -38,8 +38,8 @@
         private bool _isFull = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// An empty or null value turns off the shift filter in the dated query, through the
-        /// COALESCE test.
+        /// An empty or null value turns off the shift filter. The dated query does this through
+        /// the COALESCE test, the undated query by leaving the condition out.
         /// </summary>
         private string _shiftId = string.Empty;
 
@@ -125,7 +125,8 @@
                 string itemClassCondition = "";
 
                 // Filters headers by purpose only when an item class was given. An empty or null
-                // class adds no condition.
+                // class adds no condition. Each branch below has to bind @itemclassid on its own
+                // command.
                 if (!string.IsNullOrEmpty(_itemClass))
                 {
                     itemClassCondition += "  and Dg_Dm_Repeat_Sh.purpose_id = @itemclassid ";
@@ -152,8 +153,22 @@
                 else
                 {
                     strSql = CreateQuery(itemClassCondition, " and 1=1 ");
+                    // The shift still applies without dates. The condition must come before the
+                    // ORDER BY.
+                    if (!string.IsNullOrEmpty(_shiftId))
+                    {
+                        strSql += " and Dg_Dm_Repeat_Sh.ShiftId = @ShiftId ";
+                    }
                     strSql += " Order by Dg_Dm_Repeat_Sh.ID, Repeat_Sh_ID ";
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                    if (!string.IsNullOrEmpty(_itemClass))
+                    {
+                        GARRERIAMain.DbMain.AddInParameter(cmd, "@itemclassid", DbType.String, _itemClass);
+                    }
+                    if (!string.IsNullOrEmpty(_shiftId))
+                    {
+                        GARRERIAMain.DbMain.AddInParameter(cmd, "@ShiftId", DbType.String, _shiftId);
+                    }
                     DataTable = GARRERIAMain.DbMain.LoadDataTable(cmd, tablename);
                 }
 
